Patching the richclient's plugin_customization.ini cannot be undone. Each time the launcher sets connection settings, it overwrites the file in place: the host, port, https flag and autologin values the richclient was shipped with are lost. The only way back is to reinstall. Often the original values are needed again, for example to hand an installation back in its shipped state or to recover from a wrong URL.

The patcher should keep the file as it was before it was first patched. It should also offer a way to put that original content back for a given richclient path. Patching must keep working even when no copy can be kept.

Today `SetConnectionSettings` finds the one de.dordavio customization ini in the plugins folder, parses it, and changes or adds cmshost, cmsport, cmshttps, autologin and, optionally, showAdditionalInformation. It then writes the whole file back over itself with `iniParser.WriteFile`. Nothing of the earlier values of these keys survives. The launcher is the only thing that touches this file, so the launcher is also the only place that can remember what it looked like before.

I want two things. First, a copy of the shipped file, taken once, just before the first write. Second, a public `RestoreConnectionSettings(richclientPath)` that copies it back. The copy sits next to the ini, named after it with a fixed suffix, ".orig", held in a private constant. The name is derived from the located ini file, so restoring only needs the same richclient path the patch took. `IdentifyCustomizationIniFile` finds the same file again by the same rules. Because that search only matches files named exactly "plugin_customization.ini", the copy with its extra suffix never shows up as a second candidate. It therefore cannot make the lookup ambiguous.

The code suggests another route: store the old key values inside the ini itself, or in launcher state. I reject both. Extra keys would change the file the richclient reads. Launcher state would tie the recovery to one launcher profile rather than to the installation. A plain file copy also keeps comments and keys the parser might reformat, which an in-memory reconstruction would not.

The copy is taken only if none exists yet. This matters for repeated patching. Suppose the first call gets an https URL on port 8443. The file still holds its shipped values at that moment, so they go into the copy. Then the file gets cmsport "8443" and cmshttps "true". A second call with a different URL leaves the copy alone, because it already exists. Restoring then yields the shipped values, not those from the first call. Without this rule, the second patch would overwrite the copy with already patched content.

The copy is made after `ReadFile` and immediately before `WriteFile`. At that point the file on disk is still untouched, and all the early exits have already returned false without touching anything: missing directory, no unique ini. So a failed call never leaves a copy behind that is not needed.

A failure to copy must not turn a working patch into a failed one. Callers check the boolean of `SetConnectionSettings`, and today a read-only neighbour or a locked file would not stop the patch. So the backup helper catches `IOException` and `UnauthorizedAccessException`, logs a warning, and lets patching continue. The only effect is that restoring later reports no copy. Other exceptions from `WriteFile` still propagate exactly as now, and the return values and log texts of `SetConnectionSettings` stay as they are.

`RestoreConnectionSettings` mirrors the existing shape. It logs its intent and locates the ini through `IdentifyCustomizationIniFile`. If no unique ini is found, including when the plugins directory is missing, it logs the same error text and returns false. It also returns false, with an error, when no copy exists. Otherwise it overwrites the ini from the copy and returns true. I keep the copy after restoring. A second restore is then harmless, and a later patch still finds the shipped content as its baseline, which is identical to what was just restored anyway. Like the write in the patch, `File.Copy` may throw on IO problems, and I leave that consistent with the existing method rather than swallowing it.

A test in the richclient installation tests should pin down several things. After `SetConnectionSettings`, the ".orig" file exists with the original bytes. A second patch with another URL leaves that file unchanged. `RestoreConnectionSettings` returns true and makes the ini byte-equal to the copy. On an installation that has never been patched, `RestoreConnectionSettings` returns false and leaves the ini untouched. The existing assertion that patching returns true must keep holding.

@@ -14,6 +14,9 @@
     internal static class RichclientPatcher
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RichclientPatcher));
+
+        // appended to the customization ini file name to get the name of the untouched copy
+        private const string BackupSuffix = ".orig";
 
         /// <summary>
         /// Patches the plugin_customization.ini in RC installation dir with the passed connection url.
@@ -71,11 +74,41 @@
                 setValue(configurationData, "de.dordavio.cosima.ui/showAdditionalInformation", "true");
             }
 
+            // keep the file as it was before the first patch, so the change can be undone
+            BackupCustomizationIniFile(pluginCustomizationIniFile);
+
             // write the changes
             iniParser.WriteFile(pluginCustomizationIniFile, configurationData, Encoding.UTF8);
             log.InfoFormat("{0} was overwritten with connection settings for {1}", pluginCustomizationIniFile, connectionUrl);
             return true;
 
+        }
+
+        /// <summary>
+        /// Restores the plugin_customization.ini in RC installation dir from the copy taken before it was first patched.
+        /// </summary>
+        /// <param name="richclientPath">the path to the richclient installation for which the configuration will be restored</param>
+        public static bool RestoreConnectionSettings(string richclientPath)
+        {
+            log.InfoFormat("Restoring original connection settings for richclient \"{0}\"", richclientPath);
+
+            string pluginCustomizationIniFile = IdentifyCustomizationIniFile(richclientPath);
+            if (pluginCustomizationIniFile == null)
+            {
+                log.ErrorFormat("Could not identify unique customization ini in {0}", richclientPath);
+                return false;
+            }
+
+            string backupFile = pluginCustomizationIniFile + BackupSuffix;
+            if (!File.Exists(backupFile))
+            {
+                log.ErrorFormat("No backup {0} exists, {1} is left unchanged", backupFile, pluginCustomizationIniFile);
+                return false;
+            }
+
+            File.Copy(backupFile, pluginCustomizationIniFile, true);
+            log.InfoFormat("{0} was restored from {1}", pluginCustomizationIniFile, backupFile);
+            return true;
         }
 
         private static void setValue(IniData parsedData, String keyName, String value)
@@ -136,6 +169,27 @@
             }
         }
 
+        private static void BackupCustomizationIniFile(string iniFile)
+        {
+            string backupFile = iniFile + BackupSuffix;
+            // an existing backup is kept, it holds the state before the first patch
+            if (File.Exists(backupFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(iniFile, backupFile);
+                log.InfoFormat("Saved original {0} as {1}", iniFile, backupFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a missing backup only disables restoring, patching goes on
+                log.WarnFormat("Could not back up {0} to {1}: {2}", iniFile, backupFile, e.Message);
+            }
+        }
+
         private static bool IsDordavioPlugin(String path)
         {
             // Matched against the bundle directory name only, unanchored, and needs at least one
